In the Bluetooth auto-connect settings, each setting's name is typed out by hand as text next to the property of the same name. A misspelling would compile and go unnoticed. The names should be checked by the compiler, while every setting keeps its present name, default and order.

The constructor assigns each setting to a property and passes the same word again as a string literal: `ConnectType` gets "ConnectType", `SpecificAddress` gets "SpecificAddress", and so on. Nothing ties the two together. If someone types "SpecificAdress" in the literal, the code still builds and the setting simply carries a wrong name. These names probably identify the values in saved sequences, so such a slip would be hard to trace.

I use `nameof` on the matching property for all eleven settings that pass a literal name. It is a compile-time constant, so the result is identical: `nameof(ScanDuration)` gives "ScanDuration", still with 10, 1 and 60 after it, and `nameof(Pin)` gives "Pin", still with "0000". The misspelt `nameof(SpecificAdress)` no longer compiles. Small helpers that wrap the string and bool cases would shorten the calls, but they would still take a hand-typed name and leave the real duplication in place.

One case needs care. `ModuleVersionKind` is registered as "ModuleVersion", so `nameof(ModuleVersionKind)` would change its name. The settings also have a `ModuleVersion` property, which the connect dialog's code reads, so `nameof(ModuleVersion)` gives exactly the present text. It stays an `AddTransient` call with `Legacy` as its default. `InquiryFilterSettings` and `CodecSettings` pass no name at all, so there is nothing to replace there. Callers reach the settings through the properties and notice no difference.

The price is that renaming a property now also renames its setting, where a literal would have stayed put. I accept that, because these properties are used by other code and a rename is a deliberate step, but the names deserve a test. It should compare them with literal strings, not with `nameof`, and include "ModuleVersion" as the one that differs from its property. Pinning the registration order and the defaults, such as `FromScan` and `Auto`, would complete it.

@@ -14,19 +14,19 @@
         public BluetoothAutoConnectSettingsKind(string name = "ConnectSettings")
             : base(name)
         {
-            ConnectType = Add(new EnumKind<BluetoothDeviceAutoConnectType>("ConnectType", BluetoothDeviceAutoConnectType.FromScan));
-            ScanDuration = Add(new IntKind("ScanDuration", 10, 1, 60));
-            SelectFirstDevice = Add(new BoolKind("SelectFirstDevice"));
-            Address = Add(new StringKind("Address"));
-            SpecificAddress = Add(new StringKind("SpecificAddress"));
-            DeviceAddressVariable = Add(new StringKind("DeviceAddressVariable"));
-            PinRequired = Add(new BoolKind("PinRequired"));
-            Pin = Add(new StringKind("Pin", "0000"));
-            ForcePairing = Add(new BoolKind("ForcePairing"));
-            Profile = Add(new EnumKind<BluetoothConnectProfile>("Profile", BluetoothConnectProfile.Auto));
+            ConnectType = Add(new EnumKind<BluetoothDeviceAutoConnectType>(nameof(ConnectType), BluetoothDeviceAutoConnectType.FromScan));
+            ScanDuration = Add(new IntKind(nameof(ScanDuration), 10, 1, 60));
+            SelectFirstDevice = Add(new BoolKind(nameof(SelectFirstDevice)));
+            Address = Add(new StringKind(nameof(Address)));
+            SpecificAddress = Add(new StringKind(nameof(SpecificAddress)));
+            DeviceAddressVariable = Add(new StringKind(nameof(DeviceAddressVariable)));
+            PinRequired = Add(new BoolKind(nameof(PinRequired)));
+            Pin = Add(new StringKind(nameof(Pin), "0000"));
+            ForcePairing = Add(new BoolKind(nameof(ForcePairing)));
+            Profile = Add(new EnumKind<BluetoothConnectProfile>(nameof(Profile), BluetoothConnectProfile.Auto));
             InquiryFilterSettings = Add(new BluetoothInquiryFilterSettingsKind());
             CodecSettings = Add(new BluetoothCodecSettingsCollectionKind());
-            ModuleVersionKind = AddTransient(new EnumKind<BluetoothModuleVersion>("ModuleVersion", BluetoothModuleVersion.Legacy));
+            ModuleVersionKind = AddTransient(new EnumKind<BluetoothModuleVersion>(nameof(ModuleVersion), BluetoothModuleVersion.Legacy));
         }
 
         public EnumKind<BluetoothDeviceAutoConnectType> ConnectType { get; }
